One test in the effects suite covers three unrelated parts at once: the shadow projector, the movie texture and the gradient colours share one level, one sampling loop and one fact. When any of them breaks, the others go unchecked, and the failure's name doesn't say which part broke. The checks are also thin. The projector is turned only once and its settings are never changed after the start. The movie's pace is never checked. The gradients never show that each object gets its own material, how ping-pong relates to repeat, or that a finished one stays where it stopped. Each part should get its own focused, sharper test.

The fact named ShadowMovieAndGradientsKeepTheirSettingsAndRunWithTime builds a shadow with a child projector and light, a screen with a MoviePlayer, and three gradient objects, all inside one DemoLevel lambda. It then checks the projector once, after a single turn of its parent about the up axis. A single loop of 100 frames follows, collecting the movie's frame and the red of each gradient material into a list and a dictionary, and afterwards everything is asserted in one block. Because xunit stops a fact at its first failing assertion, a wrong projector rotation hides whatever the movie or the gradients do. The test name then reports three subjects where only one broke.

The coupling is only in the test, not in the parts. The projector assertions read nothing from the sampling loop. The movie assertions read only the frames list. The gradient assertions read only the reds dictionary, the shared material and the Once gradient's enabled flag. So the split is clean: each part goes into its own DemoLevel with its own extras, and the old lines can mostly stay where they stand.

I keep the shadow setup and the projector assertions as they are and rename the fact to what it now covers. The movie and gradient setup leave its lambda. Where the sampling loop used to start, the shadow test goes on. It turns the parent three more times, alternating between the right and up axes with the angles 1.2, 2.5 and -0.4, and runs a frame after each. Every time it checks with the existing Near that the projector's world rotation still equals the one captured at the start, and that castlight is still the projector's own light.

The existing assertion already ties far to m_MaxDist 3 and spotAngle to m_Radius 0.4. What it doesn't show is whether those follow the Shadow when it changes during play or were only copied once. So I set m_Radius to 0.6 and m_MaxDist to 5 on the live Shadow, run one frame, and expect the tuple (5, 0, 0.6, true). This is the one new claim about the shadow's behaviour. It matches the old comment about the projector keeping "its settings", and if the component only copies on start, the test should say so loudly. The Shadow local needs a name other than s or shadow, since both are already used inside the lambda in the same method, and C# forbids the clash. I call it caster.

The movie fact keeps the FileTexture with 24 frames and a lambda that only adds the MoviePlayer. It keeps the same 100-frame loop minus the gradient sampling, and the three existing asserts stay unchanged. The new check is the pace. The Repeat gradient's asserted step of 0.02 per frame over a one-second animation implies 50 frames a second of game time. At 12 movie frames a second, each movie frame therefore covers 50/12 ≈ 4.17 samples. Runs of one value must be 4 or 5 samples long, except the first and last, which the sampling window cuts.

To count those runs I extract a small run-length helper, Runs, returning (value, count) tuples. Draws already does run-length coding by hand with a null sentinel, so I rewrite Draws on top of the same helper rather than keep two copies of the logic. Its output stays the same. For the frame "SourceGlow>m_MedHandle GlowCopyMater>handle2" followed by four "glow blur>handle3" draws, both versions give "... glow blur>handle3 x4". For an empty draw list both give the empty string, which the render-texture-off check relies on.

The run count follows from the asserts that already exist. All 24 values appear, the wrapped steps sum to 24, and each step is 0 or 1. So the frame advances exactly 24 times, which makes 25 runs, and the last run shows the same frame as the first. I assert 25 runs, equal first and last values, and a length of 4 to 5 for each of the 23 inner runs. I considered whether float error in the clock could give a run of 3 or 6. A boundary landing exactly on a sample can move by one sample only. Its neighbours sit about 4.17 samples away on each side, so the two runs touching it trade between 4 and 5 and never leave that range.

For the gradients, the five colour lines and the three mode flags move into a helper, Ramp, that makes one grey-ramp object on the shared material with a given length, ping-pong and stop-at-end. I pass every flag explicitly rather than relying on GradientMaterialColor's defaults, because the old code set m_PingPong and m_StopAtEnd to false on the other objects too. A second helper, Reds, samples each named renderer's material red once a frame for a number of frames. Steps turns a list of samples into neighbour differences, replacing the Zip and Skip pattern the old test wrote out twice.

The gradient fact keeps every old assertion on those samples. The first sharper check is about copies. Today only the shared material is asserted to lack _Color, which would also pass if all three objects shared one copy. I add that no renderer still holds the shared material and that the three materials are distinct.

For Repeat I locate the two wraps. At 0.02 a step and a one-second length they should be about 50 frames apart. I allow 49 to 51, since a wrap can land exactly on a sample and float rounding may push it one frame either way. Pinning it tighter would test the clock's rounding, not the gradient.

PingPong gets a relation, not another range. Both objects start in the same build lambda, and ping-pong with length 1 climbs for a second and falls for a second. So at each sample its red should equal Repeat's red or one minus it, within 1e-3. For instance, 0.3 seconds into the second cycle, Repeat reads 0.3 and PingPong reads 0.7. On the way up both read the same. This catches a ping-pong that runs at the wrong speed or phase, which the old checks (steps under 0.021, reaching both ends) let through.

For Once, whose length is 0.5, every step must lie between 0 and 0.041. It climbs 0.04 a frame, twice Repeat's pace, and never falls. If it had already finished before sampling began, all steps are 0, which is still in range. The old checks on enabled, the last value and the frozen second half stay. I also run ten more frames and read the material again, expecting the same red as the last sample. A disabled gradient must not reset or keep drifting its colour.

Nothing outside these tests changes. The glow, grabber and HUD facts are untouched, and the only shared code that moves is Draws, whose strings stay byte for byte the same. Each new fact ends with the same Host.errors check the old one had, so an error from any part still fails its own test.

@@ -29,6 +29,8 @@
 	static T Get<T>(string name) where T : Component { return Find(name).GetComponent(typeof(T)) as T; }
 	static Texture Global(string name) { return ShaderProperties.Internal_Textures[name]; }
 	static bool Near(Quaternion a, Quaternion b) { return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z) + Mathf.Abs(a.w - b.w) < 1e-4f; }
+	// Differences between neighbouring samples.
+	static float[] Steps(List<float> values) { return values.Zip(values.Skip(1), (a, b) => b - a).ToArray(); }
 
 	// From a fresh start until the demo loop shows a play level, which gets the extra parts.
 	static void DemoLevel(System.Action extra = null)
@@ -55,21 +57,24 @@
 		return ((RenderTexture)t).Internal_Width + "x" + ((RenderTexture)t).Internal_Height;
 	}
 
+	// Neighbouring equal values as runs, each with its length.
+	static List<(T value, int count)> Runs<T>(IEnumerable<T> values)
+	{
+		List<(T value, int count)> runs = new List<(T value, int count)>();
+		foreach (T v in values)
+		{
+			if (runs.Count > 0 && EqualityComparer<T>.Default.Equals(runs[runs.Count - 1].value, v))
+				runs[runs.Count - 1] = (v, runs[runs.Count - 1].count + 1);
+			else
+				runs.Add((v, 1));
+		}
+		return runs;
+	}
+
 	// This frame's draws as "material>target", repeats counted.
 	static string Draws()
 	{
-		List<string> runs = new List<string>();
-		string last = null;
-		int count = 0;
-		foreach (string d in GL.Internal_Draws.Select(draw => draw.material.name + ">" + Name(draw.target)).Append(null))
-		{
-			if (d == last) { count++; continue; }
-			if (last != null)
-				runs.Add(count > 1 ? last + " x" + count : last);
-			last = d;
-			count = 1;
-		}
-		return string.Join(" ", runs);
+		return string.Join(" ", Runs(GL.Internal_Draws.Select(draw => draw.material.name + ">" + Name(draw.target))).Select(r => r.count > 1 ? r.value + " x" + r.count : r.value));
 	}
 
 	[Fact]
@@ -232,10 +237,8 @@
 	}
 
 	[Fact]
-	public void ShadowMovieAndGradientsKeepTheirSettingsAndRunWithTime()
-	{
-		Material shared = Content.Mat("gradient");
-		FileTexture movie = new FileTexture { name = "movie", Internal_FrameCount = 24 };
+	public void ShadowProjectorKeepsItsWorldRotationAndFollowsItsShadow()
+	{
 		DemoLevel(() =>
 		{
 			GameObject shadow = Content.Make("Shadow");
@@ -246,22 +249,6 @@
 			projector.transform.rotation = Quaternion.AxisAngle(Vector3.right, 1.5f);
 			Content.Add<Projector>(projector);
 			Content.Add<Light>(projector);
-			Content.Add<MoviePlayer>(Content.Make("Screen")).m_Texture = movie;
-			foreach (string name in new[] { "Repeat", "PingPong", "Once" })
-			{
-				GameObject go = Content.Make(name);
-				Content.Add<Renderer>(go).material = shared;
-				GradientMaterialColor g = Content.Add<GradientMaterialColor>(go);
-				// A grey ramp: red reads the gradient position.
-				g.m_Color0 = new Color(0, 0, 0, 1);
-				g.m_Color1 = new Color(0.25f, 0.25f, 0.25f, 1);
-				g.m_Color2 = new Color(0.5f, 0.5f, 0.5f, 1);
-				g.m_Color3 = new Color(0.75f, 0.75f, 0.75f, 1);
-				g.m_Color4 = new Color(1, 1, 1, 1);
-				g.m_AnimationLength = name == "Once" ? 0.5f : 1;
-				g.m_PingPong = name == "PingPong";
-				g.m_StopAtEnd = name == "Once";
-			}
 		});
 		// The projector keeps its world rotation and settings however its parent turns.
 		Projector p = Get<Projector>("Projector");
@@ -272,30 +259,122 @@
 		Assert.Equal((3f, 0f, 0.4f, true), (p.far, p.near, p.spotAngle, p.ortho));
 		Assert.Same(Get<Light>("Projector"), p.castlight);
 
-		// Two seconds: the movie shows each of its 24 frames once at 12 a second, in a loop; the
-		// gradients run on their own copies of the material.
+		// It holds through further turns about either axis, a frame each.
+		float[] angles = { 1.2f, 2.5f, -0.4f };
+		for (int i = 0; i < angles.Length; i++)
+		{
+			Vector3 axis = i % 2 == 0 ? Vector3.right : Vector3.up;
+			Find("Shadow").rotation = Quaternion.AxisAngle(axis, angles[i]);
+			Run.Frames(1);
+			Assert.True(Near(q, p.transform.rotation));
+			Assert.Same(Get<Light>("Projector"), p.castlight);
+		}
+
+		// New settings on the shadow reach the projector on the next frame.
+		Shadow caster = Get<Shadow>("Shadow");
+		caster.m_Radius = 0.6f;
+		caster.m_MaxDist = 5;
+		Run.Frames(1);
+		Assert.Equal((5f, 0f, 0.6f, true), (p.far, p.near, p.spotAngle, p.ortho));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void MovieShowsEachOfItsFramesInTurnAtTwelveASecond()
+	{
+		FileTexture movie = new FileTexture { name = "movie", Internal_FrameCount = 24 };
+		DemoLevel(() =>
+		{
+			Content.Add<MoviePlayer>(Content.Make("Screen")).m_Texture = movie;
+		});
+		// Two seconds: the movie shows each of its 24 frames once at 12 a second, in a loop.
 		List<int> frames = new List<int>();
-		Dictionary<string, List<float>> reds = new[] { "Repeat", "PingPong", "Once" }.ToDictionary(n => n, n => new List<float>());
 		for (int i = 0; i < 100; i++)
 		{
 			Run.Frames(1);
 			frames.Add(movie.frame);
-			foreach (var pair in reds)
-				pair.Value.Add(Get<Renderer>(pair.Key).material.Internal_Colors["_Color"].r);
 		}
 		Assert.Equal(Enumerable.Range(0, 24), frames.Distinct().OrderBy(f => f));
 		Assert.Equal(24, frames.Zip(frames.Skip(1), (a, b) => (b - a + 24) % 24).Sum());
 		Assert.All(frames.Zip(frames.Skip(1), (a, b) => (b - a + 24) % 24), step => Assert.InRange(step, 0, 1));
 
+		// At 50 frames a second each movie frame stays up for four or five of them. The 24 steps
+		// make 25 runs, ending on the frame it began with; only the first and last are cut short.
+		List<(int value, int count)> runs = Runs(frames);
+		Assert.Equal(25, runs.Count);
+		Assert.Equal(runs.First().value, runs.Last().value);
+		Assert.All(runs.Skip(1).Take(runs.Count - 2), r => Assert.InRange(r.count, 4, 5));
+		Assert.Empty(Host.errors);
+	}
+
+	// A grey ramp on the shared material: red reads the gradient position.
+	static void Ramp(string name, Material shared, float length, bool pingPong, bool stopAtEnd)
+	{
+		GameObject go = Content.Make(name);
+		Content.Add<Renderer>(go).material = shared;
+		GradientMaterialColor g = Content.Add<GradientMaterialColor>(go);
+		g.m_Color0 = new Color(0, 0, 0, 1);
+		g.m_Color1 = new Color(0.25f, 0.25f, 0.25f, 1);
+		g.m_Color2 = new Color(0.5f, 0.5f, 0.5f, 1);
+		g.m_Color3 = new Color(0.75f, 0.75f, 0.75f, 1);
+		g.m_Color4 = new Color(1, 1, 1, 1);
+		g.m_AnimationLength = length;
+		g.m_PingPong = pingPong;
+		g.m_StopAtEnd = stopAtEnd;
+	}
+
+	// Each named renderer's material red, sampled once a frame.
+	static Dictionary<string, List<float>> Reds(int frames, params string[] names)
+	{
+		Dictionary<string, List<float>> reds = names.ToDictionary(n => n, n => new List<float>());
+		for (int i = 0; i < frames; i++)
+		{
+			Run.Frames(1);
+			foreach (var pair in reds)
+				pair.Value.Add(Get<Renderer>(pair.Key).material.Internal_Colors["_Color"].r);
+		}
+		return reds;
+	}
+
+	[Fact]
+	public void GradientsRunOnTheirOwnMaterialCopiesInEachMode()
+	{
+		Material shared = Content.Mat("gradient");
+		DemoLevel(() =>
+		{
+			Ramp("Repeat", shared, 1, false, false);
+			Ramp("PingPong", shared, 1, true, false);
+			Ramp("Once", shared, 0.5f, false, true);
+		});
+		// Two seconds, a sample a frame; each gradient runs on a copy of its own.
+		Dictionary<string, List<float>> reds = Reds(100, "Repeat", "PingPong", "Once");
 		Assert.False(shared.Internal_Colors.ContainsKey("_Color"));
-		float[] steps = reds["Repeat"].Zip(reds["Repeat"].Skip(1), (a, b) => b - a).ToArray();
+		Assert.All(reds.Keys, n => Assert.NotSame(shared, Get<Renderer>(n).material));
+		Assert.Equal(3, reds.Keys.Select(n => Get<Renderer>(n).material).Distinct().Count());
+
+		// Repeat climbs a fiftieth a frame and wraps twice, about a second apart.
+		float[] steps = Steps(reds["Repeat"]);
 		Assert.All(steps, d => Assert.True(Mathf.Abs(d - 0.02f) < 1e-3f || d < -0.9f));
 		Assert.Equal(2, steps.Count(d => d < -0.9f));
-		steps = reds["PingPong"].Zip(reds["PingPong"].Skip(1), (a, b) => b - a).ToArray();
+		int[] wraps = Enumerable.Range(0, steps.Length).Where(i => steps[i] < -0.9f).ToArray();
+		Assert.InRange(wraps[1] - wraps[0], 49, 51);
+
+		// PingPong climbs and falls at Repeat's pace, sitting at Repeat's position or its mirror.
+		steps = Steps(reds["PingPong"]);
 		Assert.All(steps, d => Assert.True(Mathf.Abs(d) < 0.021f));
 		Assert.True(reds["PingPong"].Max() > 0.98f && reds["PingPong"].Min() < 0.02f);
+		for (int i = 0; i < reds["PingPong"].Count; i++)
+		{
+			float pingPong = reds["PingPong"][i], repeat = reds["Repeat"][i];
+			Assert.True(Mathf.Abs(pingPong - repeat) < 1e-3f || Mathf.Abs(pingPong + repeat - 1) < 1e-3f);
+		}
+
+		// Once climbs twice as fast and never falls, then stops where it ended and stays there.
+		Assert.All(Steps(reds["Once"]), d => Assert.InRange(d, 0f, 0.041f));
 		Assert.False(Get<GradientMaterialColor>("Once").enabled);
 		Assert.True(reds["Once"].Last() > 0.95f && reds["Once"].Skip(50).Distinct().Count() == 1);
+		Run.Frames(10);
+		Assert.Equal(reds["Once"].Last(), Get<Renderer>("Once").material.Internal_Colors["_Color"].r);
 		Assert.Empty(Host.errors);
 	}
 
